A menu can only lay its links out in a single line. A vertical menu with many entries keeps growing downwards until it no longer fits the view, and the only way to its middle is to step past every link before it, because a direction across the menu does nothing. Let a menu be set up so that a long list breaks into several lines side by side, with the space between those lines adjustable, and let the directions across the menu move between them. Menus that are not set up this way must look and behave exactly as they do now.

The layout in InstantiateMenu is one multiplication per link: link i is moved menuLinkDistance * i from where it starts, down for a vertical menu and right for a horizontal one. Nothing bounds that offset, so the length of the menu is simply the number of entries times the distance. With a distance of 2, the seventh link of a vertical menu sits 12 units below the first, and every further entry adds 2 more. The only control over this is a smaller distance, which pushes the links into each other.

Navigation has the same shape. ChangeActiveLink reads one component of dirVector, y for a vertical menu and x for a horizontal one, and returns when it is zero. The other component is never looked at, which is right while there is only one line, since there is nothing beside a link to move to. Once links sit side by side, that ignored component is exactly the input that should move between them.

I therefore want two settings next to menuLinkDistance: how many links one line takes, and how far apart the lines are. The first defaults to 0, meaning every link stays on one line, so a menu that never sets it keeps its present layout. The second defaults to 14, a guess at a reasonable gap between columns of words. A horizontal menu stacks its lines downwards and will probably want a much smaller value, which is why the gap is a setting of its own and not derived from menuLinkDistance.

In the layout, the line is the link's index divided by the limit, and the place on that line is what remains. Take a vertical menu of seven links, a limit of 3 and the default distances. Today the link at index 4 is offset by (0, -8, 0). With the limit it falls on line 1 at place 1, so its offset becomes (14, -2, 0), beside the link at index 1. With the limit at 0 the line is always 0 and the place is the index itself, which gives (0, -8, 0) again.

For movement along a line I considered wrapping inside each line, so that down at the bottom of a column returns to its top. I prefer to leave the present stepping alone: down from index 2 goes to index 3, which is now the top of the second column, and the wrap still happens only at the ends of the whole list. That keeps the existing arithmetic untouched and lets a player reach every link with one axis. It matters for the button row too, because MenuManager passes its arrow clicks as a vector with only x set; in a horizontal menu with several rows, wrapping inside a row would leave those arrows stuck on it.

Movement across is consulted only when the step along the menu is zero and a limit is set, so a diagonal input still resolves the way it does today. I express it as a step from the active link to its neighbour on the other line, and let the existing index code add it and carry on. In the same seven-link menu, right from index 1 is ignored today; with the limit it targets line 1, place 1, so the step is 3 and index 4 is highlighted.

The last line is often short, and that is the case most likely to go wrong. Right from index 5 aims at line 2, place 2, which would be index 8 in a list ending at 6. Clamping to the last link lands on 6. Left from 6 then goes to index 3, since 6 is at place 0, so the trip is not symmetrical, but it always lands on a real link. Right from 6 runs past the last line and wraps to index 0.

If the limit is set but all links fit on one line, wrapping across leads back to the same link, the step comes out as 0 and the existing early return leaves the highlight alone. An active link that is no longer in the list gives an index of -1; whatever target that produces still passes through the present range checks, so it cannot index outside menuLinks.

Two things outside this still need checking. The layout counts menuNames entries while the movement counts menuLinks, so the two agree only if each CreateMenuLink override adds one link per entry, which is probably so. A menu that overrides ChangeActiveLink without calling the base also gains no movement between lines.

The comments that say link i sits i steps from the anchor, and that a direction across does nothing, have to be reworded, as they hold only without a limit. A test should pin the offsets for limits of 0 and 3 in both orientations, the short last line, the wrap across in both directions, down from the end of one column into the next, and that a menu with no limit still ignores the cross direction.

@@ -9,7 +9,7 @@
 public class MenuObj : MonoBehaviour {
 
 	/// <summary>
-	/// The axis the links are laid out and stepped along.
+	/// The axis a line of links is laid out and stepped along; further lines go across it.
 	/// </summary>
 	public enum MenuOrientation { VERTICAL, HORIZONTAL }
 
@@ -36,9 +36,19 @@
 
 	public Transform menuLinksAnchor;
 	/// <summary>
-	/// Space between two links along menuOrientation; link i sits i steps from the anchor.
+	/// Space between two links along menuOrientation; link i of a line sits i steps from the
+	/// line's start.
 	/// </summary>
 	public int menuLinkDistance = 2;
+	/// <summary>
+	/// The most links one line takes before the next line is begun beside it; 0 keeps every link
+	/// on one line.
+	/// </summary>
+	public int linksPerLine = 0;
+	/// <summary>
+	/// Space between two lines of links, across menuOrientation.
+	/// </summary>
+	public int menuLineDistance = 14;
 	public MenuOrientation menuOrientation;
 	public Camera3DSetting cameraSetting;
 	public string menuTitle;
@@ -62,14 +72,18 @@
 
 	/// <summary>
 	/// Builds a link for every menuNames entry, stepping each one menuLinkDistance further from
-	/// the anchor: down for a vertical menu, right for a horizontal one. The first link is the
-	/// active one.
+	/// the anchor: down for a vertical menu, right for a horizontal one. After linksPerLine links
+	/// a new line begins, menuLineDistance to the right of the last one in a vertical menu and
+	/// below it in a horizontal one. The first link is the active one.
 	/// </summary>
 	public virtual void InstantiateMenu() {
 		for (int i = 0; i < menuNames.Count; i++) {
 			GameObject link = CreateMenuLink(menuNames[i], MenuManager.menuManager.normal3D);
 			if (link) {
-				link.transform.localPosition += menuOrientation == MenuOrientation.VERTICAL ? new Vector3(0f, -menuLinkDistance * i, 0f) : new Vector3(menuLinkDistance * i, 0f, 0f);
+				int line = linksPerLine > 0 ? i / linksPerLine : 0;
+				int along = menuLinkDistance * (i - line * linksPerLine);
+				int across = menuLineDistance * line;
+				link.transform.localPosition += menuOrientation == MenuOrientation.VERTICAL ? new Vector3(across, -along, 0f) : new Vector3(along, -across, 0f);
 			}
 		}
 
@@ -138,7 +152,9 @@
 
 	/// <summary>
 	/// Steps the highlight one link along menuOrientation: down or right is the next link, up or
-	/// left the one before, wrapping at both ends. A direction across the menu does nothing.
+	/// left the one before, wrapping at both ends of the menu; the end of a line leads on to the
+	/// next line. A direction across the menu moves to the line beside, and does nothing when
+	/// there is only one line.
 	/// </summary>
 	public virtual void ChangeActiveLink(Vector2 dirVector, int controller) {
 		if (menuLinks.Count == 0) {
@@ -146,6 +162,9 @@
 		}
 
 		int step = menuOrientation == MenuOrientation.VERTICAL ? (int)dirVector.y : (int)dirVector.x;
+		if (step == 0 && linksPerLine > 0) {
+			step = GetLineStep(menuOrientation == MenuOrientation.VERTICAL ? (int)dirVector.x : (int)dirVector.y);
+		}
 		if (step == 0) {
 			return;
 		}
@@ -164,6 +183,27 @@
 			SetActiveLink(oldLink, false, false);
 		}
 		SetActiveLink(activeLink, true, false);
+	}
+
+	/// <summary>
+	/// The step from the active link to the link at the same place on the next line (lineDir 1) or
+	/// the line before (lineDir -1), wrapping at both ends. A last line too short for that place
+	/// gives its last link. Only for menus with linksPerLine set.
+	/// </summary>
+	private int GetLineStep(int lineDir) {
+		int index = menuLinks.IndexOf(activeLink);
+		int lastLine = (menuLinks.Count - 1) / linksPerLine;
+
+		int line = index / linksPerLine + lineDir;
+		if (line < 0) {
+			line = lastLine;
+		}
+		else if (line > lastLine) {
+			line = 0;
+		}
+
+		int target = Mathf.Min(line * linksPerLine + index % linksPerLine, menuLinks.Count - 1);
+		return target - index;
 	}
 
 	/// <summary>
